The activation effect's "finished" flag does not reliably mean the object has reached its destination. With dependCamera on, the object travels to position plus the OT view position, but arrival is still judged against the bare position. Away from the origin it never reports finished, and near it it can report too early. With a dependOffsetManager, the value being eased is that manager's offset, yet arrival is judged on the transform. The target is also worked out separately in several places, and the 2-unit arrival distance is fixed. Arrival should be judged on what actually moves, toward where it actually goes, and the distance should be adjustable per object.

The component has one idea of where an object ends up, but computes it in six places. In doStart, one block places the object at position and another places it at position plus the OT view position when dependCamera is set. In updateThread, two blocks ease toward those same two points and two more snap to them. The arrival test at the bottom of the loop uses only the first of those points, whatever dependCamera says. It calls Vector2.Distance on the transform and the raw position field and compares the result with a literal 2.

That test is wrong for camera-relative objects. Take dependCamera and forcePos on, position (0,0,0), and a camera at x = 100. The target written each frame is (100,0,0), so the object sits at x = 100, but its distance to position is 100. finished is never set. The reverse case also happens. If the camera is near the origin and the object passes within two units of the raw position on its way to the shifted target, finished becomes true before it arrives.

The dependOffsetManager branch has a related problem. There the loop does not ease the transform. It eases dOffset.pos toward position. The arrival test still measures the transform, which is probably placed by that manager relative to something else, so it has little to do with whether the eased offset has reached position.

This matters more than a wrong flag. starterThread loops while finished is false. A camera-relative object that never counts as finished keeps that coroutine alive after its one automatic start, and anything outside that reads finished sees the wrong answer.

I want one private method that returns the point the effect heads for. That is position with the OT view x and y added when dependCamera is set, and position unchanged otherwise. The doStart placement, the easing, the snap and the arrival test all use it. A second small method makes the arrival decision. When dOffset is present it compares dOffset.pos with position, because that is the quantity the loop moves. Otherwise it compares the transform with the target. Both compare only x and y through Vector2.Distance, as the current test does.

I considered a smaller fix: keep the duplicated blocks and add a camera-offset branch only to the arrival test. That would add a seventh copy of the target formula next to the six already there. The next change to one copy could then split arrival from movement again. Folding the copies into one method removes that risk and lets the doStart placement and the easing in updateThread shrink to a few lines each.

The behaviour of movement must not change, so I checked each path. In the non-camera easing branch, the current code calls assignVector3 with the transform's own z, then ignores tempVector3 and lerps to position. The z it eases toward is therefore position.z. The new method returns position in that case, so the result is identical, and the unused assignVector3 call goes away. In the camera branch, the current code lerps toward (position.x + view.x, position.y + view.y, position.z), which is exactly what the method returns. The snaps match in the same way. The old non-camera snap copied position into tempVector3 and assigned it. The old camera snap assigned the shifted point. In doStart, the two forcePos blocks become one that assigns the method's result. moveFrom still overrides that placement afterwards, as its comment says.

Both easing blocks have the same condition, position != Vector3.zero || forcePos, and differed only by dependCamera. They merge into an else-if under the dOffset test. The snap keeps its condition, forcePos with a zero moveFrom, and drops the dependCamera split. The dOffset easing, its position != Vector3.zero guard, the timeout block with its -1 marker, and the noCollBefore trigger reset stay exactly as they are.

The literal 2 becomes a public float field, finishDistance, initialised to 2, so nothing changes for objects that do not set it. Components created with AddComponent from the prefab setup code get the initialiser. Existing serialized objects should also pick up 2 when the field first appears, because Unity uses the field initialiser for a missing serialized value. The comparison stays strict, so a distance of 0 or below means finished is never set by arrival. That is a valid way to rely only on stopEffect or the timeout, and the field's comment should say the test is on x and y. The comment above the old check mentions "2 units", and it goes away together with the literal.

The class summary describes only the reveal and the easing. I extend it to say that finished is set once the object comes within finishDistance of its target. The comment in the easing loop about speed*deltaTime closing about 8% of the gap at speed 5 and 60 fps is still true and stays with the merged lerp. The dependCamera comment in doStart about position being an offset from the view position stays as well, and the new method's own summary repeats that meaning.

There is one edge case in the dOffset branch. When position is zero the loop does not ease dOffset.pos. Arrival is then measured between dOffset.pos and zero, where before it was measured between the transform and zero. I think that is still the more honest measure, because it describes the value this component owns. It is a visible difference, though, for an object that has a dependOffsetManager and a zero position, so it belongs in the task description.

Nothing outside the component needs to change. stopEffect still sets finished directly, and effectWhenHidden calls it as before. The external code that clears started, and the menu code that calls doStart directly, use members whose names and meanings are unchanged. The public fields keep their names, and the new one only adds to them.

For the plain case nothing moves. Without dependCamera and without dOffset, position (5,3,0), speed 5, the object reaches (5,3) and finished turns true as soon as it is under 2 units away, just as now. With dependCamera, position (0,0,0) and the camera at (100,0), the object reaches (100,0). The current test measures 100 and never finishes. The new test measures 0 and finishes on that frame, so starterThread's loop ends on its next pass.

A test should cover that camera case, a finishDistance of 2 against the old result on a non-camera path, and a smaller finishDistance that delays finished until the object is closer. It should also cover a dOffset object whose offset reaches position while its transform sits elsewhere. Last, it should confirm that transform positions frame by frame, with and without dependCamera and moveFrom, match what they are today.

@@ -2,7 +2,8 @@
 using System.Collections;
 /// <summary>
 /// Reveals the object after delay, applies the start effects, then eases it toward position each
-/// frame until time has passed.
+/// frame until time has passed. finished is set once the moving point comes within finishDistance
+/// of where it is heading.
 /// </summary>
 public class effectWhenActivated : MonoBehaviour {
 	
@@ -25,6 +26,11 @@
 	public AudioSource soundStart;
 	public bool dependCamera;
 	public bool finished;
+	/// <summary>
+	/// How close, on x and y only, the effect must come to its target before finished is set.
+	/// Zero or less means arrival never sets it.
+	/// </summary>
+	public float finishDistance = 2;
 	Vector3 tempVector3;
 	Transform thisTransform;
 	public effectWhenHidden hiddenEffect;
@@ -59,6 +65,30 @@
 		tempVector3.x = X;
 		tempVector3.y = Y;
 		tempVector3.z = Z;
+	}
+	
+	/// <summary>
+	/// The point the transform travels to. With dependCamera, position is an offset from the OT
+	/// view position, so the view x and y are added; otherwise position is used as it is.
+	/// </summary>
+	Vector3 targetPosition() {
+		if(dependCamera) {
+			assignVector3(position.x + OT.view.position.x,position.y + OT.view.position.y, position.z);
+			return tempVector3;
+		}
+		return position;
+	}
+	
+	/// <summary>
+	/// True when the moving point is within finishDistance of where it is heading, on x and y only.
+	/// With a dependOffsetManager its pos is what eases toward position, so that is measured
+	/// instead of the transform.
+	/// </summary>
+	bool hasArrived() {
+		if(dOffset != null) {
+			return Vector2.Distance(dOffset.pos, position) < finishDistance;
+		}
+		return Vector2.Distance(thisTransform.position, targetPosition()) < finishDistance;
 	}
 	
 	/// <summary>
@@ -99,14 +129,9 @@
 			GetComponent<OTAnimatingSprite>().Play(anim);
 		}
 		
-		if(forcePos && !dependCamera) {
-			thisTransform.position = position;
-		}
-		
-		if(forcePos && dependCamera) {
+		if(forcePos) {
 			// With dependCamera, position is an offset from the OT view position.
-			assignVector3(position.x + OT.view.position.x,position.y + OT.view.position.y, position.z);
-			thisTransform.position = tempVector3;
+			thisTransform.position = targetPosition();
 		}
 		
 		// Applied after forcePos, so moveFrom wins as the starting point and the object then eases
@@ -130,32 +155,15 @@
 					dOffset.pos = Vector3.Lerp(dOffset.pos, position, speed*Time.deltaTime);
 				 	
 				}
-			} else {
-				if(position != Vector3.zero || forcePos) {
-					if(!dependCamera) {
-						assignVector3(position.x,position.y,thisTransform.position.z);
-						// speed*deltaTime is the fraction of the gap closed per frame: speed 5 at
-						// 60 fps closes about 8%.
-						thisTransform.position = Vector3.Lerp(thisTransform.position, position, speed*Time.deltaTime);
-					}
-				}
-				
-				if(position != Vector3.zero || forcePos) {
-					if(dependCamera) {
-						assignVector3(position.x + OT.view.position.x,position.y + OT.view.position.y, position.z);
-						thisTransform.position = Vector3.Lerp(thisTransform.position, tempVector3, speed*Time.deltaTime);
-					}
-				}
+			} else if(position != Vector3.zero || forcePos) {
+				// speed*deltaTime is the fraction of the gap closed per frame: speed 5 at
+				// 60 fps closes about 8%.
+				thisTransform.position = Vector3.Lerp(thisTransform.position, targetPosition(), speed*Time.deltaTime);
 			}
 			// With no moveFrom, forcePos snaps to the target every frame, overriding the easing
 			// above.
-			if(forcePos && moveFrom == Vector2.zero && !dependCamera) {
-				assignVector3(position.x,position.y,position.z);
-				thisTransform.position = tempVector3;
-			}
-			if(forcePos && moveFrom == Vector2.zero && dependCamera) {
-				assignVector3(position.x + OT.view.position.x,position.y + OT.view.position.y, position.z);
-				thisTransform.position = tempVector3;
+			if(forcePos && moveFrom == Vector2.zero) {
+				thisTransform.position = targetPosition();
 			}
 			// -1 marks the timeout as handled so it runs once; the loop then exits.
 			if(timeStarted != -1 && Time.time - timeStarted >= time) {
@@ -163,8 +171,9 @@
 				timeStarted = -1;
 				started = false;
 			}
-			// Only x and y count: within 2 units of position the effect is finished.
-			if(Vector2.Distance(thisTransform.position, position) < 2) {
+			// Measured against the same target the easing uses, so camera-relative objects finish
+			// where they actually stop.
+			if(hasArrived()) {
 				finished = true;
 			}
 			yield return new WaitForEndOfFrame();
